Background music keeps playing at its full configured volume while effect clips sound, so short cues such as the prize sound in the lobby have to compete with it. The music should drop to a clearly lower level for as long as queued effects are playing. It should return smoothly to the player's chosen volume once they finish, are stopped, or are cut short by a pause. Back-to-back clips must not make the music bob up and down between them. Changing the music setting while effects play must still take effect without cancelling the lowering.

The music and the effects run on separate sources with separate volumes, and nothing connects the two. PlayBGM and UpdateBGMVolume both write Config.BGMValue straight into bgmAudioSource.volume, and those writes take no account of whether playSound is working through its queue. An effect therefore always lands on music at its full configured level. The lobby is where this matters most, since LobbyMediator both starts the music and calls playPrize, while RoomMediator stops the music and plays most of the game cues.

The class already knows the one fact this needs. isPlaying goes up when playSound takes a clip from a non-empty queue, and it goes down in three places: the pause branch, the empty-queue exit and stopSound. That span is exactly when the music should be low. I don't need a second notion of "an effect is sounding". I only need the music to follow the flag that exists.

The obvious small version sets the music volume to a lower number beside each assignment of isPlaying. I don't like it for two reasons. It makes an audible jump at both ends of every chain, and it spreads the rule over four assignments that each have to remember it. A later exit from playSound could clear the flag and leave the music low for good.

So every change of the flag goes through setPlaying, which stores the new value and starts a fade if the music isn't already where it should be. The wanted level comes from bgmTarget, which reads isPlaying: duckedLevel while a chain runs, 1 otherwise. Since the target is derived from the flag and never stored separately, the two cannot disagree.

The level has to be a share of the configured volume, not a volume of its own. SettingDialogMediator calls UpdateBGMVolume, and with a direct write that call would push the music back to full in the middle of an effect. I keep bgmLevel between duckedLevel and 1, and applyBGMVolume multiplies it by Config.BGMValue. PlayBGM, UpdateBGMVolume and the fade all go through that method, so the setting and the lowering combine whichever changes last.

Take Config.BGMValue at 0.8 and one prize clip. Under the present lines the music source sits at 0.8 before, during and after the clip. Under the new ones it starts at 0.8, sinks to 0.8 times 0.3, which is 0.24, stays there until the chain ends and then climbs back to 0.8. If the player moves the setting to 0.5 while the clip is still sounding and the level has settled, the music goes to 0.15, and it ends at 0.5 once the queue is empty.

The two directions need different speeds. The drop should be quick, or a short cue is half over before the music has made room; the return should be slower, so it doesn't draw attention. I take 0.2 seconds down and 0.8 seconds up. The full distance is 0.7, so a frame of 0.02 seconds moves the level by 0.07 going down and 0.0175 going up. With the setting at 0.8, the first such frame of a drop gives a level of 0.93 and a volume of 0.744.

Only one fade should run at a time, otherwise a new chain starting during a return would have two coroutines pulling in opposite directions. isFading takes care of that. When setPlaying finds a fade already running it just changes the flag, and the loop asks bgmTarget again every frame and turns round from wherever it is. A stopSound that arrives halfway down, at 0.65, makes the level climb the remaining 0.35 in about 0.4 seconds, with no jump first.

Queued clips come out right without extra work. When one clip's wait ends and another is pending, playSound goes straight to setPlaying(true) again, and the flag is never lowered in between. Assassinate, for instance, probably queues its sounds as one chain, so the music would go down once and come up once. If stopSound is followed at once by another play call, the flag has flipped back before the next frame and the level doesn't move.

Pause needs care because the pause branch of playSound ends the chain even if clips remain. No effect is sounding from that point, so the music should return there too, and sending that assignment through setPlaying does it. The fade uses Time.unscaledDeltaTime. Whether pausing also changes Time.timeScale still has to be checked, but with unscaled time a running fade finishes either way. A very long frame does no harm, because Mathf.MoveTowards never passes its target.

That clamping also makes the exact float comparisons safe. MoveTowards returns the target itself once the remaining distance fits inside the step, so bgmLevel ends up being exactly duckedLevel or exactly 1, and the loop condition and the check in setPlaying both see equality. A tolerance would only leave the music slightly short of the player's setting. When stopSound is called with no chain running, the level is normally already 1 and no coroutine starts.

Registration is the one lifecycle case to cover. The fade runs on the registered behaviour, so if that object is destroyed mid-fade the coroutine dies with it and isFading would stay true, blocking every later fade. initBGM creates a fresh music source, so it is the natural place to reset bgmLevel to 1 and isFading to false. Should an older behaviour still be alive with a fade of its own, that loop heads for the same target and ends there, so the worst outcome is a slightly faster fade.

Music that isn't playing needs no special handling. In a room where StopBGM has been called, the level still follows the effects and only a silent source's volume changes. The gain is that PlayBGM called during a chain starts at the lowered level and rises afterwards, instead of bursting in at full. One dependency remains: the lowering lasts as long as isPlaying, so if a chain ever failed to finish, the music would stay low until stopSound cleared the flag.

No public signature changes, and callers notice only the quieter music during effects. A play-mode test should set Config.BGMValue to a known value, start the music, play one effect and check that the volume settles at 0.3 of it, then returns to it after the clip. Further cases should pin two queued clips with no rise between them, stopSound in mid-clip, a pause that ends the chain, and UpdateBGMVolume during a clip. The last one matters most, because a direct volume write would break it unnoticed.

@@ -6,7 +6,9 @@
  * nothing while Loom is paused, otherwise appends its clips and starts playSound only if no chain
  * is running. playSound plays the head of the queue, waits the clip's length in a coroutine and
  * calls itself again. stopCount ties each wait to the chain that started it, so stopSound can
- * cancel a pending wait.
+ * cancel a pending wait. While a chain runs, the music is held at a share of its configured
+ * volume: every change of isPlaying goes through setPlaying, which fades the music towards the
+ * level that suits the new state, and only applyBGMVolume writes the music volume.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,31 @@
         private bool isPlaying = false;
         // Counts stopSound calls, so a wait started before a stop no longer advances the queue.
         private int stopCount;
+
+        /// <summary>
+        /// Share of the configured music volume that is left while effect clips play.
+        /// </summary>
+        private const float duckedLevel = 0.3f;
+
+        /// <summary>
+        /// Seconds for the music to sink from full to duckedLevel. Short, so that even a brief
+        /// clip is heard over it.
+        /// </summary>
+        private const float duckSeconds = 0.2f;
+
+        /// <summary>
+        /// Seconds for the music to climb from duckedLevel back to full. Longer, so that the
+        /// return does not draw attention.
+        /// </summary>
+        private const float restoreSeconds = 0.8f;
+
+        /// <summary>
+        /// Share of Config.BGMValue in force right now, between duckedLevel and 1.
+        /// </summary>
+        private float bgmLevel = 1f;
+
+        // True while fadeBGM runs, so that a second fade is not started beside it.
+        private bool isFading = false;
 
         /// <summary>
         /// Created on the first GetInstance call and shared from then on.
@@ -136,20 +163,75 @@
             // without a clip.
             AudioClip clip = Resources.Load<AudioClip>(bgm);
             bgmAudioSource.clip = clip;
+            // A fade on an earlier behaviour may have died with it, so the new source starts at
+            // full level with no fade recorded.
+            bgmLevel = 1f;
+            isFading = false;
         }
 
         public void PlayBGM()
         {
             bgmAudioSource.Play();
             // Volume is read from Config on every start, so a changed setting applies the next
-            // time music starts.
-            bgmAudioSource.volume = Config.BGMValue;
+            // time music starts. Music started during an effect chain starts lowered.
+            applyBGMVolume();
         }
 
         public void UpdateBGMVolume()
         {
-            // Re-reads Config so a settings change reaches music that is already playing.
-            bgmAudioSource.volume = Config.BGMValue;
+            // Re-reads Config so a settings change reaches music that is already playing, without
+            // undoing the lowering while effects sound.
+            applyBGMVolume();
+        }
+
+        /// <summary>
+        /// Combines the player's setting with the current level.
+        /// </summary>
+        private void applyBGMVolume()
+        {
+            bgmAudioSource.volume = Config.BGMValue * bgmLevel;
+        }
+
+        /// <summary>
+        /// The level the music should be at, or be moving to, for the present isPlaying.
+        /// </summary>
+        private float bgmTarget()
+        {
+            return isPlaying ? duckedLevel : 1f;
+        }
+
+        /// <summary>
+        /// The only way to change isPlaying, so the music always follows the effect chain.
+        /// </summary>
+        private void setPlaying(bool playing)
+        {
+            isPlaying = playing;
+            // A running fade reads the target every frame and turns round by itself.
+            if (isFading || bgmLevel == bgmTarget())
+            {
+                return;
+            }
+            monoBehaviour.StartCoroutine(fadeBGM());
+        }
+
+        /// <summary>
+        /// Moves the level a step per frame until it reaches the target. Uses unscaled time, so
+        /// Time.timeScale does not hold a fade back.
+        /// </summary>
+        System.Collections.IEnumerator fadeBGM()
+        {
+            isFading = true;
+            while (bgmLevel != bgmTarget())
+            {
+                yield return null;
+                float target = bgmTarget();
+                float seconds = target < bgmLevel ? duckSeconds : restoreSeconds;
+                float step = (1f - duckedLevel) / seconds * Time.unscaledDeltaTime;
+                // MoveTowards returns the target itself once it is within reach, so the loop ends.
+                bgmLevel = Mathf.MoveTowards(bgmLevel, target, step);
+                applyBGMVolume();
+            }
+            isFading = false;
         }
 
         public void StopBGM()
@@ -186,12 +268,13 @@
             // When paused it stops the chain; the clips still queued play from the next play call.
             if (Loom.getInstance().pause)
             {
-                isPlaying = false;
+                setPlaying(false);
                 return;
             }
             if (playList.Count > 0)
             {
-                isPlaying = true;
+                // Repeated for each clip of a chain; the music stays low from one to the next.
+                setPlaying(true);
                 // First() followed by RemoveAt(0) pops the oldest queued clip.
                 audioSource.clip = playList.First();
                 playList.RemoveAt(0);
@@ -213,8 +296,8 @@
             }
 
             // Reached when the queue is empty, ending the chain so the next play call starts a new
-            // one.
-            isPlaying = false;
+            // one. The music climbs back from here.
+            setPlaying(false);
         }
         
         public void playCountdown()
@@ -455,7 +538,8 @@
             // Stop cuts off the current clip at once instead of letting it finish.
             audioSource.Stop();
             stopCount++;
-            isPlaying = false;
+            // The cancelled wait will not reach playSound, so the music is released here.
+            setPlaying(false);
             // Clips queued but not yet played are discarded, not delayed.
             playList.Clear();
         }
